When the facade cannot open its connection to the cache service, every failure is reported as a generic operation failure. A connection attempt that runs out of time is not reported as a timeout. This holds both for ConnectProxyService and for the reachability probe inside GetBlobProxyEndpointAsync. The probe also drops the service version it already received and loses the reason the connection failed.

Callers should be able to tell an unreachable or slow proxy (ProxyConnectionTimeout) apart from other failures. The endpoint result should keep the service version and say why the connection failed.

GetBlobProxyEndpointAsync promises, in its opening comment, that a TimeoutException maps to ProxyConnectionTimeout. The place where a timeout is most likely is opening the probe connection, and that path never reaches the matching catch. ConnectProxyServiceForStatusOnly builds the channel factory and constructs a ProxyConnection, which opens the channel and can block for its connect timeout. WCF reports an expired open as a TimeoutException. The helper catches every exception alike and returns a ProxyConnection with Success false and ProxyOperationFailed, so the timeout is lost at that point.

The second loss happens in the caller. When proxyConnection.Success is false, GetBlobProxyEndpointAsync does not look at the connection's ErrorCode or ErrorMessage. It throws a new BlobProxyException, which the outer generic catch turns into ProxyOperationFailed. That result has no ServiceVersion, even though the endpoint query has already answered and result.ServiceVersion is known. ConnectProxyService has the same flat catch, so its callers also cannot see that an open timed out.

I want the connection's own code to survive. Both connect methods get a TimeoutException catch ahead of the general one. It returns a failed ProxyConnection with ResultErrorCode.ProxyConnectionTimeout and keeps the existing message prefix for that method. In GetBlobProxyEndpointAsync the throw becomes a direct EndpointResult. That result carries result.ServiceVersion and proxyConnection.ErrorCode, and its message starts with the text the old path probably produced, "GetBlobProxyEndpoint failed. Could not connect to cache service.", followed by the connection's own message. Returning inside the using block still disposes the failed connection, as the throw did.

The code suggests another approach: let the TimeoutException escape ConnectProxyServiceForStatusOnly so the outer catch maps it. I reject that. ConnectProxyService is documented never to throw, and its status-only twin mirrors it. Letting the exception escape would also still drop the ServiceVersion. And if ProxyConnection itself sometimes reports failure through Success false with its own code instead of throwing, only reading proxyConnection.ErrorCode covers that case. The ArgumentNullException for a blank address stays outside the try and still ends in the generic catch as before.

Example one: the endpoint query succeeds with ServiceVersion "2.1" and binding net.tcp, but the address accepts nothing in time and the open times out. Today the helper returns ProxyOperationFailed, the caller throws, and the result is ProxyOperationFailed with no ServiceVersion. Its message is "GetBlobProxyEndpoint failed. " plus the BlobProxyException message, probably "Could not connect to cache service.". With the fix the result is ProxyConnectionTimeout with ServiceVersion "2.1". Its message is "GetBlobProxyEndpoint failed. Could not connect to cache service. ConnectProxyServiceForStatusOnly failed. " followed by the timeout text.

Example two: the connection is refused outright, which WCF reports as a communication error and not a timeout. The code stays ProxyOperationFailed before and after. The new result now carries ServiceVersion and the underlying reason in its message.

Callers will notice three things. ConnectProxyService and GetBlobProxyEndpointAsync report ProxyConnectionTimeout instead of ProxyOperationFailed when the open times out. GetBlobProxyEndpointAsync fills ServiceVersion on connection failures. Its message for those failures gains the connection's detail after the old prefix. Nothing else about the results changes. BlobProxyException and BlobProxyErrorCode are no longer used on this path, which is harmless. I also rewrite the opening comment of GetBlobProxyEndpointAsync and the comment above the replaced throw so they describe the new flow. I assume ProxyConnection's ErrorCode is readable and has the same ResultErrorCode type that the facade sets unqualified. The object initializers in this file suggest so.

A test should stand up a listener that accepts the TCP connection but never completes the handshake. ConnectProxyService should then return Success false with ProxyConnectionTimeout. A second test should answer the endpoint query with a version while the proxy address is dead, and check that the EndpointResult keeps that ServiceVersion and starts its message with the old prefix.

@@ -89,8 +89,9 @@
         /// <returns>Endpoint information.</returns>
         public async Task<IEndpointResult> GetBlobProxyEndpointAsync()
         {
-            // Every failure comes back as an EndpointResult and none is thrown. A TimeoutException
-            // maps to ProxyConnectionTimeout and anything else to ProxyOperationFailed, including
+            // Every failure comes back as an EndpointResult and none is thrown. A TimeoutException,
+            // whether thrown here or met while opening the probe connection, maps to
+            // ProxyConnectionTimeout and anything else to ProxyOperationFailed, including
             // exceptions thrown inside this block.
             try
             {
@@ -151,9 +152,16 @@
                     // See if we can connect
                     if (!proxyConnection.Success)
                     {
-                        // The outer catch turns this into a ProxyOperationFailed result prefixed
-                        // with "GetBlobProxyEndpoint failed.".
-                        throw new BlobProxyException("Could not connect to cache service.", BlobProxyErrorCode.ProxyOperationFailed);
+                        // The connection's own error code is kept, so a timeout while opening the
+                        // channel is reported as ProxyConnectionTimeout. The service version is
+                        // already known here and is returned as well.
+                        return new EndpointResult()
+                        {
+                            ServiceVersion = result.ServiceVersion,
+                            Success = false,
+                            ErrorCode = proxyConnection.ErrorCode,
+                            ErrorMessage = "GetBlobProxyEndpoint failed. Could not connect to cache service. " + proxyConnection.ErrorMessage
+                        };
                     }
 
                     // Guid.Empty makes GetProxyErrorStatus send a null request, so only the
@@ -273,6 +281,17 @@
                 // The ProxyConnection constructor opens the channel and blocks for up to its
                 // connect timeout.
                 return new ProxyConnection(this.GetClientContext(), channelFactory);
+            }
+            catch (TimeoutException ex)
+            {
+                // Opening the channel ran out of time. This gets its own code so callers can tell
+                // an unreachable proxy apart from other failures.
+                return new ProxyConnection()
+                {
+                    Success = false,
+                    ErrorCode = ResultErrorCode.ProxyConnectionTimeout,
+                    ErrorMessage = "ConnectProxyService failed. " + ex.Message
+                };
             }
             catch (Exception ex)
             {
@@ -641,6 +660,16 @@
 
                 return new ProxyConnection(this.GetClientContext(), channelFactory);
             }
+            catch (TimeoutException ex)
+            {
+                // Reported with its own code so GetBlobProxyEndpointAsync can pass the timeout on.
+                return new ProxyConnection()
+                {
+                    Success = false,
+                    ErrorCode = ResultErrorCode.ProxyConnectionTimeout,
+                    ErrorMessage = "ConnectProxyServiceForStatusOnly failed. " + ex.Message
+                };
+            }
             catch (Exception ex)
             {
                 return new ProxyConnection()
